Scan schedulers for the antivirus keep running even when the antivirus is not there. A check syncs schedules from device storage whether or not the antivirus is installed, so schedulers get created and kept for a product that is missing. Uninstall only forwards to the handler, so every running scheduler outlives the uninstall and may trigger scans against software that is gone. Scheduled scans should only exist while the antivirus is installed. Uninstalling should stop them first, and a check that finds the antivirus missing should stop them too. The uninstall call and the checks must still proceed as they do today.

Today `Check` always runs the schedule sync and then `run_checks`. The sync reads the stored schedules, builds a dictionary keyed by Id, and reconciles the static `ScanSchedulers` dictionary against it. Common Ids get their settings reapplied, stale Ids are removed and disposed, and new Ids get a freshly built scheduler. Nothing in that path asks whether the antivirus is installed, even though the service already exposes that through `IsExists`, which wraps `is_av_installed`. `Uninstall` is a one-line forward to `uninstall_eam` and leaves the scheduler dictionary alone.

This causes two gaps. First, on a device where the antivirus is absent but storage still holds schedules, every check keeps a full set of live schedulers. They hold timers and the handler, and they exist only to start scans of a product that is not there. Second, after `Uninstall` every scheduler stays in the static dictionary. The dictionary's own doc comment says an entry is disposed only when its Id drops out of storage, and an uninstall does not touch storage, so those schedulers keep running indefinitely.

What I want is simple to state. Schedulers exist only while the antivirus is installed. A check that finds it missing stops and disposes all of them and creates none. `Uninstall` stops all of them before handing off to the handler.

I see two places to hang the presence check. One is `Check` itself, calling `IsExists` before the sync. The other is the top of the sync's try block. I am putting it inside the try. The `Check` doc comment promises that the sync catches its own exceptions so `run_checks` always goes ahead. `is_av_installed` is a handler call that could probably fail. Doing the query outside the try would let such a failure skip `run_checks`, which would be a behaviour change nobody asked for. Inside the try, a failing query is logged as "Error syncing Emsisoft scan schedules." like any other sync failure, and the running set stays as it was.

Removal logic needs sharing. The existing remove loop does `TryRemove`, disposes on success, and logs "Failed to remove scheduler from dictionary." on failure. I pull that into a private helper taking an Id and use it from both the sync loop and the new stop-all path. This keeps the sync's removal behaviour identical, including a throwing `Dispose` still escaping to the sync's catch, as it does today. The comment explaining why `TryRemove` can fail moves with it. The stop-all helper iterates a snapshot of `ScanSchedulers.Keys`, as the sync already does, and calls the single-Id helper for each. It wraps each call in its own try/catch, so one scheduler that throws on dispose does not leave the rest running. It also cannot throw back into `Uninstall`. That matters because `Uninstall` must still return the handler's task exactly as before, and it must not start failing synchronously because of scheduler cleanup.

In `Uninstall` I stop the schedulers before calling `uninstall_eam` rather than after. The point is that no scheduled scan fires while the product is being torn down. Stopping afterwards would mean chaining onto the returned task and changing the method into an async one. That is more churn for a worse ordering. The cost of stopping first is that if the uninstall itself fails and the antivirus stays, schedulers are gone until the next check. That check finds `IsExists` true and an empty running set, so every stored schedule lands in the add set and gets rebuilt. Recovery is automatic.

Take running Ids {A, B} and stored Ids {B, C}. With the antivirus installed, the current and new code behave the same: B gets its settings reapplied, A is removed and disposed, and C is created, configured and added. With the antivirus absent, the current code does exactly the same thing, ending with schedulers for {B, C}. The new code disposes A and B and creates nothing, ending with an empty dictionary. Storage is untouched. Once the antivirus appears, the next check sees running {} against stored {B, C} and adds both.

A second example: the antivirus is absent and the dictionary is already empty. The gate calls the stop-all helper on an empty snapshot, which does nothing. I only emit the informational line when the dictionary is non-empty, so a device without the antivirus does not log on every check. When it is non-empty, the line reports `ScanSchedulers.Count` through a Serilog property, following the static `Serilog.Log` usage already in the file.

There is an ordering effect. `Check` still runs the sync before `run_checks`. If `run_checks` probably installs the antivirus on a device where it was missing, schedulers appear one check later rather than in the same pass. I am keeping the existing order, which the doc comment describes deliberately. A one-cycle delay in starting scheduled scans on a fresh install is harmless, and reordering would change when `run_checks` sees the schedulers.

Concurrency stays in the same shape as today. The dictionary is static and shared by every instance. The stop-all path works from a snapshot, so a scheduler that another caller adds after the snapshot survives that pass. If the antivirus is still missing, the following check removes it. A concurrent removal of the same Id makes `TryRemove` return false and produces the existing warning. There is then nothing left to dispose.

Several comments become false and need mending. The class header says `Uninstall` and the two installation queries forward straight to the handler, and it describes `Check` as pure reconciliation. Both now need the presence rule. The `ScanSchedulers` doc comment's "disposed only when its Id drops out of storage" must list the two new cases. The `Check` summary should say that the installation query failing is covered by the same catch, and that an absent antivirus stops schedulers instead of syncing. I also add a summary on `Uninstall` describing the stop-first behaviour. The other comments in the sync stay accurate: duplicate-Id handling, missing option storage, the snapshot example and the add path all run only once the gate has passed.

Nothing public changes shape. The constructor is the same, so the dependency resolver's `new AntivirusService(...)` keeps compiling. `IsExists`, `IsInstalledByJalmetec` and `Uninstall` keep their signatures and return values. `Uninstall` still returns the handler's task unchanged. One thing to check is that `is_av_installed` is cheap enough to call on every check. `IsExists` is probably already polled elsewhere, but I have not confirmed that.

Tests should pin down the following. With the handler reporting not installed and storage holding schedules, a check leaves `ScanSchedulers` empty, disposes any previously running schedulers, and still calls `run_checks`. With the installation query throwing, a check leaves the running set untouched and still calls `run_checks`. `Uninstall` disposes every running scheduler and returns the handler's task, even when one scheduler's `Dispose` throws. With the handler reporting installed, the {A, B} against {B, C} case still gives B reapplied, A disposed and C added. Because the dictionary is static, each test has to clear it first, or tests will interfere with each other.

@@ -3,9 +3,11 @@
  * to the handler's own checks. On each Check, schedules present both in storage and in the running
  * set get their settings reapplied. Running schedulers whose Id is gone from storage are removed
  * and disposed, and new Ids get a fresh scheduler built from the shared registry, time and handler
- * services. The scheduler dictionary is static, so every instance of this service reads and
- * changes the same set. Uninstall and the two installation queries forward straight to the
- * handler.
+ * services. Schedulers exist only while the antivirus is installed: when a Check finds it missing,
+ * every running scheduler is stopped and disposed and none is created. The scheduler dictionary is
+ * static, so every instance of this service reads and changes the same set. Uninstall stops every
+ * running scheduler and then forwards to the handler; the two installation queries forward
+ * straight to the handler.
  */
 using Jalmetec.Contracts.Models;
 using Jalmetec.Service.Utils;
@@ -35,8 +37,9 @@
         }
         
         /// <summary>
-        /// The sync runs first and catches its own exceptions, so a failed schedule sync still lets
-        /// run_checks go ahead.
+        /// The sync runs first and catches its own exceptions, including a failing installation
+        /// query, so a failed schedule sync still lets run_checks go ahead. When the antivirus is
+        /// not installed, the sync stops every running scheduler instead of creating new ones.
         /// </summary>
         public async Task Check()
         {
@@ -44,8 +47,14 @@
             await _mavHandler.run_checks();
         }
 
+        /// <summary>
+        /// Stops every running scan scheduler before the handler removes the antivirus, so no
+        /// scheduled scan fires against a product that is being uninstalled. Failures while
+        /// stopping are logged, so the uninstall always goes ahead.
+        /// </summary>
         public Task Uninstall()
         {
+            RemoveAllScanSchedulers();
             return _mavHandler.uninstall_eam();
         }
 
@@ -67,10 +76,48 @@
         private EmsisoftScanScheduler CreateEmsisoftScanScheduler() 
             => new EmsisoftScanScheduler(_brinefenRegistryService, _timeServices, _mavHandler);
 
+        /// <summary>
+        /// Removes the scheduler with the given Id from the dictionary and disposes it. An exception
+        /// from Dispose is left to the caller.
+        /// </summary>
+        private static bool RemoveScanScheduler(string id)
+        {
+            // TryRemove fails only if another caller removed this Id after the snapshot
+            // was taken; there is then nothing here to dispose.
+            if (!ScanSchedulers.TryRemove(id, out var removedItem))
+            {
+                Serilog.Log.Warning("Failed to remove scheduler from dictionary.");
+                return false;
+            }
+
+            removedItem.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every running scheduler. Each one is handled on its own, so a
+        /// scheduler that fails to dispose is logged and does not keep the others running.
+        /// </summary>
+        private static void RemoveAllScanSchedulers()
+        {
+            foreach (var id in ScanSchedulers.Keys)
+            {
+                try
+                {
+                    RemoveScanScheduler(id);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "Error disposing scan scheduler {ScheduleId}.", id);
+                }
+            }
+        }
+
         
         /// <summary>
         /// Keyed by schedule Id and static, so it outlives any single service instance. An entry is
-        /// disposed only when its Id drops out of storage.
+        /// disposed when its Id drops out of storage, when a check finds the antivirus missing, or
+        /// when the antivirus is uninstalled.
         /// </summary>
         protected static ConcurrentDictionary<string, EmsisoftScanScheduler> ScanSchedulers { get; } = new ConcurrentDictionary<string, EmsisoftScanScheduler>();
 
@@ -78,6 +125,20 @@
         {
             try
             {
+                // Scheduled scans are pointless without the antivirus, so while it is missing
+                // every running scheduler is stopped and none is created. The installation query
+                // runs inside this try, so a failing query is logged like any other sync error
+                // and the running set stays as it was.
+                if (!IsExists)
+                {
+                    if (!ScanSchedulers.IsEmpty)
+                    {
+                        Serilog.Log.Information("Antivirus is not installed; stopping {Count} scan schedulers.", ScanSchedulers.Count);
+                    }
+
+                    RemoveAllScanSchedulers();
+                    return;
+                }
 
                 // Missing option storage gives an empty set, which marks every running scheduler
                 // for removal. ToDictionary throws on a duplicate Id; the catch below then logs it
@@ -104,16 +165,7 @@
 
                 foreach (var removedId in toRemove)
                 {
-                    // TryRemove fails only if another caller removed this Id after the snapshot
-                    // was taken; there is then nothing here to dispose.
-                    if (ScanSchedulers.TryRemove(removedId, out var removedItem))
-                    {
-                        removedItem.Dispose();
-                    }
-                    else
-                    {
-                        Serilog.Log.Warning("Failed to remove scheduler from dictionary.");
-                    }
+                    RemoveScanScheduler(removedId);
                 }
 
                 foreach (var newId in toAdd)
